The GNSS settings view repeats the same small checks and conversions wherever it reads its view model or talks to its host window. The cast needed to listen for model changes is written twice, the handler for those changes tests the host twice, and the heading, editing and button properties each spell out their missing-model fallback as a separate branch. This makes simple members longer than what they say and easy to change unevenly. Please simplify these spots so each rule is stated once, with behaviour exactly as it is today.

The view mostly forwards values from its view model and keeps the host window in step with it. The logic is small, but more of the text goes to checks and conversions than to the rules themselves. I want the rules to stand out without altering any result, so each spot has to be compared for every combination of missing and present model or host.

The subscription pair comes first. OnViewWillAppear and OnViewWillDisappear both write Model as MvxNotifyPropertyChanged inline and attach or detach ModelPropertyChanged on the result. The two must always address the same object through the same type, otherwise the detach misses what the attach registered. I put the cast in one private property, ObservableModel, and let both methods use it. It still goes through Model, so it yields null in the same cases as the inline cast, and a view that appears without a suitable model still fails with a NullReferenceException at the subscription. I keep that on purpose: a null-conditional call cannot be used for an event subscription anyway, and silently skipping it would hide a wiring mistake. The comment about the requirement stays at the subscription, reworded because the cast no longer sits there.

In ModelPropertyChanged the host is tested twice: once together with the model before choosing between Edit and Cancel, and again before UpdateButtonVisibility. Everything after the two change notices depends on the host, so a single early return says that better. The notices must stay above the return, since bindings need them even when no host is linked. The model check stays separate and nested, because UpdateButtonVisibility runs today even when the model is missing, and folding both checks into one return would lose that call.

Take a linked host and a null Model. Today the combined condition is false, so neither Edit nor Cancel runs, and the second test passes, so UpdateButtonVisibility runs. Under the new lines the early return is not taken, the model block is skipped, and UpdateButtonVisibility runs just the same. With a null host, both forms raise the ButtonsVisible and IsEditing notices and then do nothing further. With both present and IsEditingMode true, both call Edit and then UpdateButtonVisibility. One theoretical difference remains: if the host cleared the field during its own Edit or Cancel, the old second test would catch it. That is probably never done, but it is worth a quick check of the host.

PageHeading, IsEditing and ButtonsVisible share one shape: a fallback when the model is missing, otherwise one model value. For the two Booleans, a null test joined with && gives exactly that. If ShowSaveCancelButtons is true, IsEditing is true before and after; if Model is null, it is false before and after, and the right-hand side is never evaluated. The comments explaining why each property reads the member it does still hold, so I leave them in place.

For the heading I use a conditional expression rather than Model?.Title ?? string.Empty. The shorter form looks equivalent but is not: with a model whose Title is null, the present code returns null, while the coalescing form would return an empty string. A conditional keeps null as null and gives string.Empty only when there is no model.

I considered a generic helper taking a delegate and a fallback to cover all three properties. It would remove the visible null test, but at the price of a lambda and an extra method for three one-line reads, which is harder to follow than the plain expressions. I also leave the property name strings in the change notices alone, since they are not part of this repetition.

Tests should pin down the four host and model combinations in the change handler, including the order of Edit or Cancel before UpdateButtonVisibility, along with the fallbacks of the three properties and the null Title case. A further check that a model change after the view disappears no longer reaches the host would cover the shared subscription target.

@@ -46,14 +46,25 @@
         }
 
         /// <summary>
+        /// Get the <see cref="Model"/> as the type whose change event this view listens to.
+        /// </summary>
+        private MvxNotifyPropertyChanged ObservableModel
+        {
+            get
+            {
+                return Model as MvxNotifyPropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Subscribe to needed events. 
         /// </summary>
         protected override void OnViewWillAppear()
         {
-            // The model is cast to MvxNotifyPropertyChanged, so this subscription requires the
-            // ViewModel to be set and to derive from that type before the view appears.
+            // This subscription requires the ViewModel to be set and to derive from
+            // MvxNotifyPropertyChanged before the view appears.
             base.OnViewWillAppear();
-            (Model as MvxNotifyPropertyChanged).PropertyChanged += ModelPropertyChanged;
+            ObservableModel.PropertyChanged += ModelPropertyChanged;
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
         /// </summary>
         protected override void OnViewWillDisappear()
         {
-            (Model as MvxNotifyPropertyChanged).PropertyChanged -= ModelPropertyChanged;
+            ObservableModel.PropertyChanged -= ModelPropertyChanged;
             base.OnViewWillDisappear();
         }
 
@@ -116,12 +127,7 @@
         {
             get
             {
-                if (Model != null)
-                {
-                    return Model.Title;
-                }
-
-                return string.Empty;
+                return Model != null ? Model.Title : string.Empty;
             }
         }
 
@@ -165,9 +171,13 @@
             OnPropertyChanged("ButtonsVisible");
             OnPropertyChanged("IsEditing");
 
+            // The rest is skipped until _host has been set through LinkToHost.
+            if (_host == null)
+                return;
+
             // Every model property change re-syncs the host with the model's editing flag, so the
             // host enters edit mode or cancels to match the model whenever any property changes.
-            if (_host != null && Model != null)
+            if (Model != null)
             {
                 if (Model.IsEditingMode)
                     _host.Edit();
@@ -175,9 +185,7 @@
                     _host.Cancel();
             }
 
-            // This call is skipped until _host has been set through LinkToHost.
-            if (_host != null)
-                _host.UpdateButtonVisibility();
+            _host.UpdateButtonVisibility();
         }
 
         /// <summary>
@@ -223,12 +231,9 @@
         {
             get 
             {
-                if (Model == null)
-                    return false;
-
                 // Editing is reported from whether the model shows save and cancel buttons, not
                 // from IsEditingMode.
-                return Model.ShowSaveCancelButtons; 
+                return Model != null && Model.ShowSaveCancelButtons;
             }
         }
 
@@ -239,12 +244,9 @@
         {
             get 
             {
-                if (Model == null)
-                    return false;
-
                 // The buttons follow whether the source can be configured, so a source that cannot
                 // be configured hides them even while editing.
-                return Model.IsSourceConfigurable; 
+                return Model != null && Model.IsSourceConfigurable;
             }
         }
     }
